When a dataflow name is unknown for the given hiidProperties, the UDA formula provider quietly yields null, so a misspelled name or a platform without that dataflow goes unexplained. Let whoever constructs the provider opt in to having this treated as a failure. That failure should say which dataflow was sought and for which properties. Without opting in, the result must remain null.

The lookup asks the dataflow collection for a workflow by name and, when nothing comes back, returns null. The header comment states the consequence: an unknown dataflow name yields null, while other lookup and execution failures are wrapped in an InvalidOperationException naming the dataflow. So the most likely configuration mistake, a wrong name or a name that does not exist for one platform, is also the one that carries no explanation. Because the collection is reached with a null-conditional call, a missing collection ends in the same silent null as a missing name.

Some code may rightly depend on null meaning that an effect simply does not exist, so I cannot turn it into an exception for everyone. An optional last constructor parameter, false by default, fits better. The container configuration constructs this class directly with new, so its present call keeps compiling and keeps the present behaviour, and it is also the natural spot to switch the strict mode on. A flag on each execution would have to go through the IFormulaProvider interface and affect its other users, for something that is really a decision about the whole application.

I put the throw at the point where the workflow turns out to be null, since that is where both the collection and the properties are at hand. The exception is a KeyNotFoundException, which according to the header then travels the same road as any other lookup failure and arrives as the inner exception of the InvalidOperationException. Anyone already handling that type needs nothing new. The message separates the two causes, no collection at all against a collection without the name, because they point to different repairs. The header sentence about null becomes only half true, so it has to mention the option.

Take the name "Compresor" with a single property, platform set to D12, and a collection that lacks that name. Today the workflow is null and the lookup returns null. With the option off that stays exactly so. With it on, the lookup throws with the text "Dataflow 'Compresor' was not found for hiidProperties [platform, D12]". If the collection itself is null, the text starts with "No dataflow collection was loaded to find 'Compresor'" and ends with the same properties. A name that does resolve never enters this branch, so it goes on to create its context in both modes.

Tests should pin down four things: the default construction still gives null for an unknown name; the strict construction throws an InvalidOperationException whose inner exception is a KeyNotFoundException containing the name and the property values; a null collection gives the other wording; and a known name behaves alike in both modes. The property values are written through their ordinary string form, so a value of a complex type may read poorly in the message. I accept that, as it affects only the diagnostic text.

@@ -2,8 +2,9 @@
  * Executes a named UDA dataflow for the given hiidProperties and returns its output dictionary.
  * The dataflow and worker collections are loaded through IUdaFormulaCollectionFactory once per key
  * and kept in two caches. Each call then builds a new worker provider, context and executor around
- * the cached workflow. An unknown dataflow name yields null, while failures during lookup or
- * execution are wrapped in an InvalidOperationException naming the dataflow.
+ * the cached workflow. An unknown dataflow name yields null, or counts as a lookup failure when the
+ * provider is constructed with throwOnUnknownDataflow. Failures during lookup or execution are
+ * wrapped in an InvalidOperationException naming the dataflow.
  */
 using Syrora.MpHal.LoggingInterface;
 using Syrora.MpHal.MetaxRuntimeModel.Uda;
@@ -15,8 +16,13 @@
     private readonly IUdaContextFactory contextFactory;
     private readonly IUdaFunctionExecutorFactory functionExecutorFactory;
     private readonly ILoggerProvider loggingProvider;
+    private readonly bool throwOnUnknownDataflow;
 
-    public UdaFormulaProvider(IUdaFormulaCollectionFactory udaFormulaExecutorCollectionFactory, IUdaContextFactory contextFactory, IUdaFunctionExecutorFactory functionExecutorFactory, ILoggerProvider loggerProvider)
+    /// <summary>
+    /// Creates the provider. With <paramref name="throwOnUnknownDataflow"/> set, a dataflow name
+    /// that does not exist for the given hiidProperties is a failure instead of a null result.
+    /// </summary>
+    public UdaFormulaProvider(IUdaFormulaCollectionFactory udaFormulaExecutorCollectionFactory, IUdaContextFactory contextFactory, IUdaFunctionExecutorFactory functionExecutorFactory, ILoggerProvider loggerProvider, bool throwOnUnknownDataflow = false)
     {
         this.udaFormulaExecutorCollectionFactory = udaFormulaExecutorCollectionFactory ?? throw new ArgumentNullException(nameof(udaFormulaExecutorCollectionFactory));
         this.contextFactory = contextFactory ?? throw new ArgumentNullException(nameof(contextFactory));
@@ -24,6 +30,7 @@
         // The logger provider is not null-checked and is passed as is to every context and worker
         // provider.
         this.loggingProvider = loggerProvider;
+        this.throwOnUnknownDataflow = throwOnUnknownDataflow;
     }
 
     /// <summary>
@@ -69,7 +76,18 @@
 
         if (workflow is null)
         {
-            return null;
+            if (!throwOnUnknownDataflow)
+            {
+                return null;
+            }
+
+            // A missing collection and a missing name have different causes, so the message
+            // tells them apart.
+            var reason = dataflowCollection is null
+                ? $"No dataflow collection was loaded to find '{dataflowName}'"
+                : $"Dataflow '{dataflowName}' was not found";
+            var properties = string.Join(", ", hiidProperties);
+            throw new KeyNotFoundException($"{reason} for hiidProperties {properties}");
         }
 
         // A context is requested from the context factory on each call, named after the workflow.
